The inspection options save schema accepts three short aliases next to their long field names, but each alias entry reads exactly like any other field of its kind. A client looking at deactivateBuffer cannot tell which long field it stands for, or what happens when both are sent. Each alias should name its long field and say which value wins, each long field with an alias should mention it, and the root description should list the pairs. On the interactive surface, the value hints for those fields should say the alias is for direct save only. Accepted names and validation must stay the same.

BuildSaveSchema has three descriptors, one for each kind of value, and hands the same one to every name of that kind. That suits fields that stand alone. It does not suit deactivateOldInspRec, deactivateBuffer and deactivateUsePipeSegRef, which are second spellings of other fields. Their entries carry the plain Boolean or number text and nothing else, so the property entry for an alias looks like an independent setting.

The one place that speaks of the relationship is the root description, which says the three aliases follow their long forms and override them only when parseable. It names the aliases but not the long forms. A reader has to guess that deactivateBuffer belongs to deactivateBufferDays and not to defectBufferDistance, which is also a number with "buffer" in its name.

The shared text can also mislead when both spellings arrive. Take a payload with deactivateBufferDays set to 30 and deactivateBuffer set to "soon". The alias text today says that unparseable JSON leaves current settings unchanged, which can be read as the stored setting surviving. By the root rule, the long form is applied first and the unparseable alias does not override it, so 30 is the result. If deactivateBuffer were "45" instead, 45 would win. The alias entry should say this where the client is already looking.

The cause is in how the data is held. Aliases is a flat list of names, and the kind of each is attached by index: 0 and 2 Boolean, 1 numeric. The comment there warns that reordering the array would attach the wrong descriptor. Nothing in the code records what an alias is an alias of, so no text can be built from it. I want the pairing to be data, and the kind to follow from the pairing.

So I replace the list with AliasPairs, an array of named tuples holding the alias and its long form. The pairs are deactivateOldInspRec with deactivateOldInspectionRecords, deactivateBuffer with deactivateBufferDays, and deactivateUsePipeSegRef with deactivateUsePipeSegmentReference. The names and the kinds used today both agree with this. The code that applies the saved values should still be checked against the table, because the schema will now state the pairing outright.

In BuildSaveSchema I first collect plain description text by field name and wrap it into schema objects at the end. Media, Boolean and number fields get their existing text word for word. Then each pair takes the text of its long form, and both names get that text with an extra sentence suited to their side. The alias inherits its kind from the long field, so the index rule disappears and the table can be reordered without changing what any name means.

I considered keeping the three shared objects and writing three special alias entries by hand. It would be shorter, but the pairing would then live only in prose, and the long fields, the root text and the interactive hints would each need their own copy. I also considered a custom schema keyword pointing at the long name. A strict consumer might not accept an unknown keyword, while description is already what every entry carries, so I stay with text.

Looking up the long form's text has one more useful effect. If someone later adds a pair whose long name is misspelled, the dictionary indexer throws while the schema is being built, which is during type initialization. That is a loud failure, in the same spirit as the existing remark about initializer order. A fallback such as treating anything not Boolean as numeric would hide the mistake and publish a wrong descriptor.

The order of static initializers matters here. SaveFields now reads AliasPairs through Select, so the table has to stay above it, just as the old array did. The names SaveFields yields are the same ones in the same order: media, Boolean, number, then the three aliases. ValidateEnvelope is what the direct action executor calls before running a save, so the accepted names must not move, and they do not.

The patternProperties map is built from the same properties dictionary, so the case-insensitive patterns pick up the new descriptions without any work of their own. That matters, since a client that matches DEACTIVATEBUFFER through a pattern should read the same explanation as one that matches the exact name. The insertion order of the dictionary is also as before, because updating an existing key with the longer text does not add an entry.

The root description now builds its alias list from the table, as alias "for" long form, instead of spelling the three aliases by hand. The count word goes away, so the sentence stays true if a pair is ever added. The rule itself, following the long form and overriding only when parseable, keeps its wording. The rest of that description is the same text.

The interactive surface has the opposite trap. A client that learned deactivateBuffer from the save schema may try it as an element id, and GetValueSchema matches only names in the kind arrays, so it gives no schema for it. I do not want to start resolving aliases there, because the surface's elements probably exist only under the long names, and describing an element that cannot be set would be worse. Instead the hint for a long field with an alias gains one sentence saying that elements use the long name and that the alias is for direct options save only. For deactivateBufferDays the number hint therefore ends with that sentence naming deactivateBuffer, while for defectBufferDistance it ends at the zero fallback as it does now. The Boolean branch works the same way: deactivateUsePipeSegmentReference gains the sentence and fullMediaPath does not. The comment that says the hint is chosen by NumberFields membership alone needs a small correction, since the alias sentence now also takes part.

What callers can notice is limited to description and hint text: six property descriptions with their pattern twins, the root description, and the hints for three elements. No type, allowed name or requirement changes. A test elsewhere that compares these texts in full would probably need updating, and that is the one place I would look for fallout.

A test should pin the pairing rather than whole paragraphs. For each of the three aliases, the property description should contain its long name, and the long field's description should contain the alias. The description for deactivateBuffer should still begin with the number text and the other two aliases with the Boolean text, which guards the kind lookup. An unaliased field such as defaultConnectionLength should keep exactly its present text, and GetValueSchema should still return null for deactivateBuffer while the entry for deactivateBufferDays mentions it. Sending a long name and its alias together should still pass ValidateEnvelope.

@@ -1,9 +1,11 @@
 /*
  * Describes and checks arguments for the inspection options save and open capabilities and for the
  * interactive inspection options surface. Field names are grouped by value kind into media,
- * Boolean and number arrays, plus three short aliases. SaveFields merges these groups as the
- * allowed root names for ValidateEnvelope, and BuildSaveSchema gives each name the descriptor of
- * its kind. GetValueSchema and DescribeCommand answer per-element and per-command lookups for a
+ * Boolean and number arrays, plus a table that pairs each short alias with its long field.
+ * SaveFields merges these groups as the allowed root names for ValidateEnvelope, and
+ * BuildSaveSchema gives each name the descriptor of its kind. An alias takes the kind of its long
+ * field, and both descriptions name the other and say which value wins.
+ * GetValueSchema and DescribeCommand answer per-element and per-command lookups for a
  * surface whose kind is inspectionOptions and return null for anything else.
  * DescribeSurfaceFailure builds the error returned when Open receives a surfaceId.
  */
@@ -36,9 +38,16 @@
         "deactivateBufferDays", "defectBufferDistance", "defaultConnectionLength",
     ];
 
-    private static readonly string[] Aliases =
-    [
-        "deactivateOldInspRec", "deactivateBuffer", "deactivateUsePipeSegRef",
+    /// <summary>
+    /// Each short alias with the long field it stands for. The long field must be listed in one of
+    /// the arrays above, because the alias takes its value kind from there. A long field has at
+    /// most one alias.
+    /// </summary>
+    private static readonly (string Alias, string LongForm)[] AliasPairs =
+    [
+        ("deactivateOldInspRec", "deactivateOldInspectionRecords"),
+        ("deactivateBuffer", "deactivateBufferDays"),
+        ("deactivateUsePipeSegRef", "deactivateUsePipeSegmentReference"),
     ];
 
     /// <summary>
@@ -46,7 +55,10 @@
     /// reads. If it were moved above them, it would spread null arrays and fail during type
     /// initialization.
     /// </summary>
-    private static readonly string[] SaveFields = [.. MediaFields, .. BooleanFields, .. NumberFields, .. Aliases];
+    private static readonly string[] SaveFields =
+    [
+        .. MediaFields, .. BooleanFields, .. NumberFields, .. AliasPairs.Select(pair => pair.Alias),
+    ];
 
     internal static JsonElement? GetSchema(string capabilityId) =>
         capabilityId switch
@@ -67,29 +79,27 @@
 
     private static JsonElement BuildSaveSchema()
     {
-        var media = new
-        {
-            description = "Optional first case-insensitive match; any JSON ToString is assigned without trimming/path checks. Null clears to empty; omission leaves current settings unchanged.",
-        };
-        var boolean = new
-        {
-            description = "Optional actual Boolean or bool.TryParse text is assigned. Null/unparseable JSON leaves current settings unchanged; no new type/range policy.",
-        };
-        var number = new
-        {
-            description = "Optional JSON double or invariant NumberStyles.Float text is assigned. Null/unparseable JSON leaves current settings unchanged; NaN/Infinity text and existing native ranges remain owner-controlled.",
-        };
+        const string media =
+            "Optional first case-insensitive match; any JSON ToString is assigned without trimming/path checks. Null clears to empty; omission leaves current settings unchanged.";
+        const string boolean =
+            "Optional actual Boolean or bool.TryParse text is assigned. Null/unparseable JSON leaves current settings unchanged; no new type/range policy.";
+        const string number =
+            "Optional JSON double or invariant NumberStyles.Float text is assigned. Null/unparseable JSON leaves current settings unchanged; NaN/Infinity text and existing native ranges remain owner-controlled.";
         // Ordinal keys keep each exact field name distinct. Every name appears in only one group
-        // array, so the later loops add new entries rather than overwrite existing ones.
-        var properties = MediaFields.ToDictionary(name => name, _ => (object)media, StringComparer.Ordinal);
-        foreach (var name in BooleanFields) properties[name] = boolean;
-        foreach (var name in NumberFields) properties[name] = number;
-        // Aliases are typed by index: entries 0 and 2 are Boolean and entry 1 is numeric, matching
-        // deactivateOldInspRec, deactivateBuffer and deactivateUsePipeSegRef. Reordering the
-        // Aliases array would attach the wrong descriptor to these names.
-        properties[Aliases[0]] = boolean;
-        properties[Aliases[1]] = number;
-        properties[Aliases[2]] = boolean;
+        // array, so the next two loops add new entries rather than overwrite existing ones.
+        var descriptions = MediaFields.ToDictionary(name => name, _ => media, StringComparer.Ordinal);
+        foreach (var name in BooleanFields) descriptions[name] = boolean;
+        foreach (var name in NumberFields) descriptions[name] = number;
+        // An alias starts from the text of its long field, so it always has the same kind. A long
+        // form missing from the group arrays throws here instead of getting a wrong descriptor.
+        foreach (var (alias, longForm) in AliasPairs)
+        {
+            var kindText = descriptions[longForm];
+            descriptions[alias] = DescribeAlias(kindText, longForm);
+            descriptions[longForm] = DescribeAliasedField(kindText, alias);
+        }
+        var properties = descriptions.ToDictionary(
+            pair => pair.Key, pair => (object)new { description = pair.Value }, StringComparer.Ordinal);
         return JsonSerializer.SerializeToElement(new
         {
             type = "object",
@@ -97,8 +107,37 @@
             properties,
             patternProperties = properties.ToDictionary(
                 pair => AssetAnalysisNameArguments.CasePattern(pair.Key), pair => pair.Value),
-            description = "Direct options save: object/omitted arguments, all fields optional. Registry and project-key readiness precede owned-envelope validation. Root unknown and case-insensitive duplicate fields are rejected. Preview changes no settings. During authorized execution three short aliases deactivateOldInspRec/deactivateBuffer/deactivateUsePipeSegRef follow their long forms and override them only when parseable. Native .ATD persistence/failure, preview fingerprints and authorization remain unchanged. Direct conversion differs from the dialog setters; malformed Boolean/numeric text intentionally leaves the prior setting unchanged.",
+            description = "Direct options save: object/omitted arguments, all fields optional. Registry and project-key readiness precede owned-envelope validation. Root unknown and case-insensitive duplicate fields are rejected. Preview changes no settings. During authorized execution the short aliases ("
+                + string.Join(", ", AliasPairs.Select(pair => $"{pair.Alias} for {pair.LongForm}"))
+                + ") follow their long forms and override them only when parseable. Native .ATD persistence/failure, preview fingerprints and authorization remain unchanged. Direct conversion differs from the dialog setters; malformed Boolean/numeric text intentionally leaves the prior setting unchanged.",
         });
+    }
+
+    /// <summary>
+    /// Save description of a short alias: the text of its kind, then its long field and the
+    /// outcome when both are sent.
+    /// </summary>
+    private static string DescribeAlias(string kindText, string longForm) =>
+        $"{kindText} Short alias of {longForm}. When both are sent, this alias is applied second: a parseable value here replaces the {longForm} value, and a null/unparseable one leaves the {longForm} result in place.";
+
+    /// <summary>
+    /// Save description of a long field that has a short alias, the counterpart of DescribeAlias.
+    /// </summary>
+    private static string DescribeAliasedField(string kindText, string alias) =>
+        $"{kindText} Short alias: {alias}. When both are sent, the alias is applied second, so a parseable {alias} value wins over this one.";
+
+    /// <summary>
+    /// Sentence appended to the hint of an interactive element whose field has a short alias.
+    /// It is empty for every other element, which leaves that hint as it is.
+    /// </summary>
+    private static string DescribeElementAlias(string elementId)
+    {
+        foreach (var (alias, longForm) in AliasPairs)
+        {
+            if (longForm == elementId)
+                return $" Elements use the long name {longForm}; the short alias {alias} is for direct options save only.";
+        }
+        return string.Empty;
     }
 
     public static ArgumentValidationError DescribeSurfaceFailure(JsonElement arguments, string message)
@@ -131,9 +170,11 @@
             {
                 type = new[] { "boolean", "number", "string", "null" },
                 description = "Native Convert.ToBoolean: Boolean or parseable Boolean text, numbers (zero false, nonzero true), null false. Invalid text keeps the original FormatException. Numeric text such as 1 is not Boolean text.",
-            }, "Exact value wrappers are recursively unwrapped by the existing numeric-aware transport. The native control is assigned only after conversion; changing deactivateOldInspectionRecords then retains the existing enable-controls callback.");
+            }, "Exact value wrappers are recursively unwrapped by the existing numeric-aware transport. The native control is assigned only after conversion; changing deactivateOldInspectionRecords then retains the existing enable-controls callback."
+                + DescribeElementAlias(elementId));
         // Only media and number elements reach this point. Both share one value descriptor and
-        // differ only in the hint, which is chosen by NumberFields membership.
+        // differ only in the hint, which is chosen by NumberFields membership. A number element
+        // with a short alias also gets the alias sentence.
         if (!MediaFields.Contains(elementId, StringComparer.Ordinal) && !NumberFields.Contains(elementId, StringComparer.Ordinal))
             return null;
         return AssetLofInteractionArguments.DescribeWrappedValue(new
@@ -141,6 +182,7 @@
             description = "Any existing transport value uses native Convert.ToString; null clears to empty. Numeric primitives and Booleans use the current culture; other objects/arrays are stringified by transport. No path existence or new range checks.",
         }, NumberFields.Contains(elementId, StringComparer.Ordinal)
             ? "This element is a text box, not a direct-save numeric field. Text is accepted at set-time. Native SaveData later uses invariant NumberStyles.Any and malformed/blank-to-zero fallback."
+                + DescribeElementAlias(elementId)
             : "Native media path text is assigned without path validation. Save/close behavior remains native-owned.");
     }
 
